The title sequence always loads the "Explosion" sound and plays it when the title pieces scatter. There is no way to open the title screen silently, for example when the game runs with sound off or returns to the title after a session. Callers need a way to ask for the same sequence without the explosion. Today's default behaviour must stay exactly as it is.

Today the constructor always calls `AudioHandler.SetGameSound("Explosion")` and wraps the returned id in the `boomSound` panel. It adds that panel to `titleScreenPanel`, and inside the six-row chunk loop it calls `boomSound.PlaySoundAt(3)`. The sound is baked into the one constructor. The only knob a caller has is the game object, so no caller can get the visual sequence without the explosion.

I want a second constructor that takes a `bool explosionSound`. The existing `TitleScreen(CalnoNorGame game)` becomes a thin constructor that chains to it with `true`. The game creates the screen with `new TitleScreen(this)`, and that call keeps compiling and behaving the same. An optional parameter would also work. An explicit overload keeps the one-argument signature intact for anything already built against it, and it reads more naturally in this codebase. I considered keeping the sound loaded and only skipping the `PlaySoundAt` calls. That would still register a game sound the screen never uses. So when the flag is false, I skip the load, leave `boomSound` null, and do not add it to the panel tree.

With `boomSound` null in the silent case, every use needs a guard. There are two: `titleScreenPanel.addPanel(boomSound)`, and the `PlaySoundAt(3)` call in the chunk loop. Both check `explosionSound`. Within the constructor, the flag is the clearest signal of intent. `Update` and `Draw` never reference `boomSound`, so nothing else dereferences `boomSound`. `snd_boom` simply keeps its default when the sound is off, and nothing reads it.

Take `new TitleScreen(game)`. It chains to `explosionSound = true`, loads "Explosion", adds `boomSound` after `toContinue`, and schedules `PlaySoundAt(3)` once per loop iteration, six times, exactly as now. With `new TitleScreen(game, false)`, no sound is loaded and no sound panel is added. Space still fades in at 0, the halves slide together at 2, the chunks scatter at 3, and the prompts swap at 3.5, all with no audio. The repeated scheduling inside the loop looks odd. Changing how many times the sound is queued would alter the default behaviour, though, so I leave it inside the loop, under the guard.

A test should pin down two things. The one-argument constructor still yields a tree that contains the sound panel. The silent variant constructs without touching `AudioHandler`, and it updates and draws through the whole sequence without a null dereference. I also update the comments on the two constructors so the default and silent paths are stated where they are declared.

@@ -36,7 +36,15 @@
 		Panel toSkip;
 		Panel toContinue;
 
+		// Plays the full sequence, including the explosion sound.
 		public TitleScreen(CalnoNorGame game)
+			: this(game, true)
+		{
+		}
+
+		// With explosionSound false the same sequence runs silently: the explosion is neither
+		// loaded, added to the panel tree nor scheduled.
+		public TitleScreen(CalnoNorGame game, bool explosionSound)
 			: base(game, false, Drawable2D.sizeLogical)
 		{
 			int[] gridPosX = new int[] { 175, 350, 540, 700, 855 };
@@ -53,8 +61,11 @@
 
 			hostile = new Panel(@"TitleScreen//panel_hostile", 125, 90);
 
-			snd_boom = AudioHandler.SetGameSound("Explosion");
-			boomSound = new Panel(snd_boom, 0);
+			if (explosionSound)
+			{
+				snd_boom = AudioHandler.SetGameSound("Explosion");
+				boomSound = new Panel(snd_boom, 0);
+			}
 
 			toSkip = new Panel("atoskip", Drawable2D.sizeLogical.X / 2 + 200, Drawable2D.sizeLogical.Y / 2 + 210);
 			toContinue = new Panel("atocontinue", Drawable2D.sizeLogical.X / 2 + 200, Drawable2D.sizeLogical.Y / 2 + 210);
@@ -67,7 +78,10 @@
 			titleScreenPanel.addPanel(hostile);
 			titleScreenPanel.addPanel(toSkip);
 			titleScreenPanel.addPanel(toContinue);
-			titleScreenPanel.addPanel(boomSound);
+			if (explosionSound)
+			{
+				titleScreenPanel.addPanel(boomSound);
+			}
 
 			for (int i = 0; i < 5; i++)
 			{
@@ -118,7 +132,10 @@
 				chunk[i][3].RelativeMoveAt(3, 300, 0, 2);
 				chunk[i][3].DropAt(3, 1, 1, 1, 32, 2);
 
-				boomSound.PlaySoundAt(3);
+				if (explosionSound)
+				{
+					boomSound.PlaySoundAt(3);
+				}
 			}
 			// The skip prompt fades out at 3.5 just as the continue prompt fades in at the same
 			// spot.
